When a reply from the parking gateway arrives without a "resultCode", the deserialized response reports code 0, the same value we use for success, so an incomplete reply looks like a completed call. Data-contract deserialization should give such a reply the usual failure code 999, with a description saying what is missing if the reply brings none. Replies that do carry a code must read exactly as they do now.

ErrCode is backed by a plain int and filled from the "resultCode" key. When that key is absent the serializer never touches the member, so errCode keeps its default of 0. The comment on the field says as much, but 0 is not a neutral value in this program: the health and refund-notify pages build their success replies as new UmsParkingResponse(0,"成功"). A reply that says nothing about its outcome therefore cannot be told apart from one that says it succeeded.

Data-contract deserialization creates the object without running a constructor, so a field initializer or an assignment in the parameterless constructor would not help there. Marking the member as required would catch the gap, but by throwing, and callers that expect a response object would get an exception instead. Making ErrCode nullable would change its type for everyone who reads it. Serialization callbacks fit better: one runs before any member is read, the other once all of them are in. I use 999 because the trade business code already returns it when the gateway gives no answer, which is the closest existing case.

Setting 999 up front would be enough for the code alone, but not for the message, because afterwards I could not tell a missing code from a genuine 999. So the first callback puts int.MinValue into errCode as a marker, and the second looks for that marker. If it is still there, the code becomes 999, and errMsg is filled only when it is null or empty, so a description the gateway did send is kept. If it is gone, nothing is altered. A reply that really sent int.MinValue would be taken as missing, which I accept, since it is hardly a plausible result code.

Take a reply of {"description":"系统繁忙"}. Today it gives ErrCode 0; with the callbacks it gives 999 and keeps 系统繁忙. An empty object {} gives 0 and a null message today, and will give 999 with a text naming the missing resultCode. {"resultCode":0} gives 0 both ways, and its absent description stays null. Those three, plus an explicit 999 without a description, which must not pick up the new text, are what a test should pin down. A derived response type is worth one case too, since base-class callbacks run for subclasses as well.

The callbacks do not run when code calls either constructor, so replies built by hand keep their values. XmlSerializer ignores these callbacks, so anything read through it still ends up with 0; I leave that alone, as the "resultCode" name comes from the data contract. The key names and what is written out do not change. What still has to be checked is whether any gateway reply legitimately omits the code on success; probably none does, but such a reply would now read as a failure. The field comment also has to change, because its statement about 0 no longer holds.

@@ -30,7 +30,18 @@
     {
 
         /// <summary>
-        /// Sent as "resultCode"; because it is an int, a reply that omits the key leaves 0 here.
+        /// Failure code given to a reply that carries no "resultCode"; 0 would read as success.
+        /// </summary>
+        private const int MissingErrCode = 999;
+
+        /// <summary>
+        /// Marks errCode as not filled yet while a reply is being deserialized.
+        /// </summary>
+        private const int UnreadErrCode = int.MinValue;
+
+        /// <summary>
+        /// Sent as "resultCode"; a data contract reply that omits the key ends up with
+        /// MissingErrCode here.
         /// </summary>
         private int errCode;
         [DataMember(Name = "resultCode")]
@@ -61,6 +72,32 @@
         {
             ErrCode = errCode;
             ErrMsg = errMsg;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so that an absent "resultCode" can be recognised later.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkErrCodeUnread(StreamingContext context)
+        {
+            errCode = UnreadErrCode;
+        }
+
+        /// <summary>
+        /// Turns a reply without "resultCode" into a failure, keeping any description it brought.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveMissingErrCode(StreamingContext context)
+        {
+            if (errCode != UnreadErrCode)
+            {
+                return;
+            }
+            errCode = MissingErrCode;
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = "应答中缺少resultCode";
+            }
         }
     }
 
